Print on the stock list always previews every processed item with a positive reorder quantity, whatever filter the user has set on the list grid. Someone who narrows the grid to one supplier or group still gets the whole list in the report. Print should take the rows the grid currently shows. If none of them has anything to reorder, the user should get a message instead of an empty preview.

Today btnPrint_Click hands the report `this.BList.Where(x => x.ROQ > 0.0).ToList()`, so the only thing that shapes the printout is the reorder quantity. BList is the whole result of the last stock run. The list grid, gvListProc, is probably bound to the same objects through bsAnnualSalesByMonth. Any filter the user applies there, such as a column filter on supplier or inventory group, changes what they see but not what they print. That gap is easy to miss: the user checks a filtered list and then gets a report covering every supplier.

I want the report's source built from the grid's filtered data rows rather than from BList. I will add a small private method that walks data row handles 0 to `gvListProc.DataRowCount - 1` and calls `GetRow` on each. That count only covers rows that pass the active filter, and data row handles are never negative, even when the view is grouped. Each row is cast to `clsSuggestedOrders.AnnualSalesByMonth` and kept when its ROQ is above 0.0, which is the same test as today. I prefer this to filtering BList again by hand against the grid's filter criteria. The view already knows which rows pass its own filter, and rebuilding that logic here would drift from whatever the user can set in the grid. With no filter, the rows are the same set as before, so the default printout is unchanged. They may come in the grid's sort order rather than BList's, but the report most likely groups and orders the rows itself.

A filter that leaves nothing with a positive ROQ is now a likely case. For it, btnPrint_Click shows an information box titled "Print" and returns before creating the report, so no empty preview opens. The same happens before any stock run has bound data, where the grid has no rows. Today that case opens an empty report, so this is a visible change. The report parameters, the band visibility driven by DetailSOReport, and the modal preview stay exactly as they are. The comment above the report initializer and the summary at the top of the file both describe the old ROQ-only selection, so both need rewording.

Example: BList holds three items with ROQ 5, 0 and 12, and the grid is filtered to one supplier, which shows the first two. At present the report gets the items with ROQ 5 and 12. With the new lines it gets only the ROQ 5 item. If the filter shows only the ROQ 0 item, the present code still prints 5 and 12, while the new code shows the message and opens nothing.

A test should load a known list, apply a column filter to gvListProc, and check that the rows selected for printing are exactly the visible rows with positive ROQ. It should also check that an unfiltered grid selects the same set as the old BList query, and that a filter hiding every positive row produces no report.

@@ -5,7 +5,8 @@
  * the UI thread, bgwProcessStock fills BList through clsSuggestedOrders.GetCoreItemsMonthly, and
  * its completion handler binds BList back on the UI thread. Process Orders passes a deep copy of
  * BList to AnalizeItemsToOrder and binds the result, ToOrder, the same way. Print previews the
- * BList rows that have a positive reorder quantity.
+ * BList rows that pass the list grid's current filter and have a positive reorder quantity, or
+ * reports that there is nothing to print.
  */
 namespace WM_Group_Orders.UserControls
 {
@@ -514,15 +515,39 @@
             return this.btnPrint.PointToScreen(point);
         }
 
+        /// <summary>
+        /// Rows of the list grid that pass its current filter and have a positive ROQ, in the
+        /// grid's order. Without a filter this is the same set of rows as BList.
+        /// </summary>
+        private List<clsSuggestedOrders.AnnualSalesByMonth> GetRowsToPrint()
+        {
+            List<clsSuggestedOrders.AnnualSalesByMonth> rows = new List<clsSuggestedOrders.AnnualSalesByMonth>();
+            // DataRowCount only counts rows that pass the filter; their handles run from 0 up,
+            // also when the view is grouped.
+            for (int i = 0; i < this.gvListProc.DataRowCount; i++)
+            {
+                clsSuggestedOrders.AnnualSalesByMonth row = this.gvListProc.GetRow(i) as clsSuggestedOrders.AnnualSalesByMonth;
+                if (row != null && row.ROQ > 0.0)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            List<clsSuggestedOrders.AnnualSalesByMonth> rowsToPrint = this.GetRowsToPrint();
+            if (rowsToPrint.Count == 0)
+            {
+                XtraMessageBox.Show("There are no items with a reorder quantity in the list to print.", "Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The nested initializer sets DataSource on the report's existing bsData rather than
-            // creating a new binding source. Only items with a positive ROQ are printed, taken as
-            // a new list.
+            // creating a new binding source. Only the grid's filtered items with a positive ROQ
+            // are printed.
             rptSOProcList rptSoProcList = new rptSOProcList()
             {
                 bsData = {
-          DataSource = this.BList.Where(x => x.ROQ > 0.0).ToList()
+          DataSource = rowsToPrint
         }
             };
             // Parameters are set by position, so the report's parameter order must stay as it is.
